Uploading an attachment through a blocking send fails every time. The content type only implements the asynchronous serialization path. When it goes through the synchronous path, the HttpContent base class throws NotSupportedException before writing a single byte. The upload never happens, no progress is reported and the diagnostics never mark a start. Synchronous sends should upload the bytes the same way asynchronous ones do: 64 KiB writes, progress from 0 to 1 throttled to every 100 ms, and the same diagnostics. This matters because the attachment code should work whichever send style a caller uses.

The content overrides both asynchronous SerializeToStreamAsync overloads. The two-argument one forwards to the cancellable one. The cancellable one reports 0, writes the array in ChunkSize slices, calls MarkWritten after each slice, and reports an intermediate fraction only when more bytes remain and at least ProgressInterval has passed since the last report. It then checks cancellation once more, marks completion and reports 1. Nothing overrides the synchronous SerializeToStream. Since .NET 5, HttpClient.Send and HttpContent.CopyTo route through that method. Its base implementation throws NotSupportedException for any derived content that does not supply one. A blocking send of this content therefore fails outright rather than falling back to the async code.

The fix is to give the class a synchronous SerializeToStream that does the same work with blocking writes. I don't want to route it through the async method with GetAwaiter().GetResult(). That would block on async I/O, risks deadlocks under a synchronization context, and defeats the point of a synchronous send. The loop itself is short, so a second loop that calls stream.Write instead of WriteAsync is the honest shape.

The part worth not duplicating is the per-chunk bookkeeping. That covers MarkWritten, the rule that the final chunk never gets an intermediate report, and the 100 ms throttle. It is the subtle piece, and two copies could drift apart. I'll move it into a small private method that takes the new offset and the last report timestamp, and returns the timestamp to carry forward. It returns a fresh Stopwatch.GetTimestamp() when it reports, and the unchanged value otherwise. A returned value rather than a ref parameter keeps the call a plain assignment in both methods. The explanatory comment about skipping the final chunk moves with it. The start sequence (cancellation check, MarkStarted, Report(0), timestamp) and the end sequence (cancellation check, MarkCompleted, Report(1)) are only four and three lines respectively. I'll keep those inline in both methods so each one reads top to bottom. The header comment gets a sentence saying both paths behave the same way.

Take a 200 KiB array, 204800 bytes. Through the async path, today and afterwards, it takes four writes ending at offsets 65536, 131072, 196608 and 204800. Progress reads 0, then at most 0.32, 0.64 and 0.96 depending on timing, then 1. Through the synchronous path today, the base SerializeToStream throws NotSupportedException, so there is no Report(0), no MarkStarted and no bytes on the wire. Afterwards the synchronous path produces the same four writes, the same possible fractions and the same closing 1. An empty array gives 0 then 1 on both paths, because the loop body never runs and no division happens.

Cancellation keeps its existing semantics on both paths. The token is checked before each chunk and once more after the last write, before MarkCompleted. A late cancellation still leaves the diagnostics treating the write as unfinished, as the comment in the async method describes. Write exceptions from the stream propagate untouched, just as WriteAsync exceptions do. TryComputeLength is shared and unchanged, so Content-Length still goes out on both paths.

The known caller builds this content with a byte array, a progress sink and diagnostics, and probably sends it asynchronously. That path keeps its exact sequence of calls; only the per-chunk block now lives in the helper. Nothing public is renamed, and ChunkSize stays internal with the same value. I'm not touching CreateContentReadStream. That is about reading content back, not sending it, and is a separate question.

A test should call CopyTo on the content with a MemoryStream and a progress recorder that stores values synchronously. It should assert that the stream receives exactly the original bytes, that the first report is 0 and the last is 1, and that every value in between is strictly below 1 and increasing. It should also confirm that the diagnostics saw a start, a final written count equal to the array length, and a completion. A second case should cancel the token up front and expect OperationCanceledException with no writes. A third should run the same array through the async path and compare the byte output.

@@ -2,7 +2,8 @@
  * Sends a byte array as HTTP request content in 64 KiB writes. It reports fractional progress to
  * an optional IProgress and records bytes written and timing in the shared diagnostics object.
  * Progress starts at 0, is reported between chunks at most every 100 ms, and ends at 1 after the
- * last write.
+ * last write. The asynchronous and the synchronous serialization paths behave the same way, so a
+ * blocking HttpClient.Send uploads exactly like SendAsync.
  */
 using System.Diagnostics;
 using System.Net.Http;
@@ -18,6 +19,20 @@
     private readonly IProgress<double>? _progress = progress;
     private readonly AttachmentUploadDiagnostics _diagnostics = diagnostics;
 
+    private long ReportChunkWritten(int offset, long lastReport)
+    {
+        _diagnostics.MarkWritten(offset);
+        // Skipping the final chunk leaves 1 to the completion report. For example, 200 KiB
+        // takes four writes and yields at most three intermediate fractions.
+        if (offset < _bytes.Length && Stopwatch.GetElapsedTime(lastReport) >= ProgressInterval)
+        {
+            _progress?.Report((double)offset / _bytes.Length);
+            return Stopwatch.GetTimestamp();
+        }
+
+        return lastReport;
+    }
+
     protected override bool TryComputeLength(out long length)
     {
         // A known length lets HttpClient send Content-Length instead of chunked encoding.
@@ -28,6 +43,30 @@
     protected override Task SerializeToStreamAsync(Stream stream, TransportContext? context)
     {
         return SerializeToStreamAsync(stream, context, CancellationToken.None);
+    }
+
+    protected override void SerializeToStream(Stream stream, TransportContext? context, CancellationToken cancellationToken)
+    {
+        // The base class throws NotSupportedException here, which would make HttpClient.Send fail.
+        cancellationToken.ThrowIfCancellationRequested();
+        _diagnostics.MarkStarted();
+        _progress?.Report(0);
+
+        var lastReport = Stopwatch.GetTimestamp();
+        var offset = 0;
+        while (offset < _bytes.Length)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            var count = Math.Min(ChunkSize, _bytes.Length - offset);
+            stream.Write(_bytes, offset, count);
+            offset += count;
+            lastReport = ReportChunkWritten(offset, lastReport);
+        }
+
+        // Same as the asynchronous path: a cancellation here leaves completedAt unset.
+        cancellationToken.ThrowIfCancellationRequested();
+        _diagnostics.MarkCompleted();
+        _progress?.Report(1);
     }
 
     protected override async Task SerializeToStreamAsync(Stream stream, TransportContext? context, CancellationToken cancellationToken)
@@ -44,14 +83,7 @@
             var count = Math.Min(ChunkSize, _bytes.Length - offset);
             await stream.WriteAsync(_bytes.AsMemory(offset, count), cancellationToken).ConfigureAwait(false);
             offset += count;
-            _diagnostics.MarkWritten(offset);
-            // Skipping the final chunk leaves 1 to the completion report. For example, 200 KiB
-            // takes four writes and yields at most three intermediate fractions.
-            if (offset < _bytes.Length && Stopwatch.GetElapsedTime(lastReport) >= ProgressInterval)
-            {
-                _progress?.Report((double)offset / _bytes.Length);
-                lastReport = Stopwatch.GetTimestamp();
-            }
+            lastReport = ReportChunkWritten(offset, lastReport);
         }
 
         // A cancellation here leaves completedAt unset, so diagnostics keep treating the write as
